Picking an account in the credit-customer list is slow at the till. The operator has to select a row and then reach for the KAYDET button. Double-clicking a row, or pressing Enter on it, should confirm it in the same way: the same confirmation question, and the same values handed back to the caller. Pressing Enter in the grid should not just move the selection down a row.

Today the only way out of this picker with an account is the KAYDET button. Its click handler checks that the grid has a current row with a non-null ID cell. It then asks "… Carisine Veresiye Yazılacaktır. Onaylıyor musunuz?" and, on Yes, copies ID, KOD and UNVAN into CariID, CariKod and CariUnvan. On either answer it closes the form with DialogResult.OK. Without a row it shows "Lütfen Cariyi Seçiniz..". The grid is read-only, uses full-row select and has no event handlers of its own. A double-click on a row therefore does nothing, and Enter only moves the selection to the next row. Both are the gestures an operator reaches for in a pick list.

I want both gestures to run exactly the same logic as the button, so I route them into BTN_VERESIYEKAYDET_Click rather than copying its body. That keeps one confirmation text and one rule for the declined case, where CariID goes to 0 and the form still returns OK. The payment screen only reads CariID, CariKod and CariUnvan after the form closes, and treats CariID 0 as no account. It needs no change, because the new paths end in the same state the button leaves. I considered using the form's AcceptButton instead of a grid handler. That would also fire Enter from the search box while the operator is still typing a filter, and it would not help with double-click. A KeyDown handler on the grid and a CellDoubleClick handler are narrower.

The edge cases come from the events themselves. CellDoubleClick also fires on the column header, with RowIndex -1. Letting that through would confirm whatever row happens to be current, so I return early when RowIndex is below zero. On a data row, the first click of the double-click has already made that row current, so CurrentRow is the clicked row when the shared handler reads it. For Enter, I set both Handled and SuppressKeyPress so the grid does not also advance to the next row before or after the question appears. If Enter is pressed on an empty grid, for example after a filter that matches nothing, CurrentRow is null and the operator gets the same "Lütfen Cariyi Seçiniz.." message as from the button. Nothing closes. The wiring belongs in InitializeComponent next to the other GRID_CARILER settings, in the same `+= new …EventHandler(...)` style used for the button and the search box.

As an example, take a filtered grid whose current row is ID 42, KOD "120.01", UNVAN "ABC GIDA". Pressing Enter today moves the selection to the row below and nothing is returned. With the new lines, Enter asks "ABC GIDA  Carisine Veresiye Yazılacaktır. Onaylıyor musunuz?". Yes closes the form with CariID 42, CariKod "120.01" and CariUnvan "ABC GIDA". No closes it with CariID 0. Double-clicking the "CARİ UNVAN" header today does nothing, and it still does nothing afterwards.

A test should open the form through the customer-account button and double-click a data row, then answer Yes and assert the three properties. A second case should press Enter on the current row and check that the selection did not move before the question appeared. A third should double-click the header and assert that no confirmation was shown and CariID stayed 0.

@@ -102,6 +102,28 @@
             else
             {
                 MessageBox.Show("Lütfen Cariyi Seçiniz..");
+            }
+        }
+
+        private void GRID_CARILER_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header has RowIndex -1 and must not confirm the current row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Same path as KAYDET, so the confirmation and the returned values stay identical.
+            BTN_VERESIYEKAYDET_Click(sender, EventArgs.Empty);
+        }
+
+        private void GRID_CARILER_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the current row instead of moving the selection to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BTN_VERESIYEKAYDET_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -223,6 +245,8 @@
             this.GRID_CARILER.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.GRID_CARILER.Size = new Size(552, 531);
             this.GRID_CARILER.TabIndex = 1;
+            this.GRID_CARILER.CellDoubleClick += new DataGridViewCellEventHandler(this.GRID_CARILER_CellDoubleClick);
+            this.GRID_CARILER.KeyDown += new KeyEventHandler(this.GRID_CARILER_KeyDown);
             // 
             // dataGridViewTextBoxColumn1
             //
